The startup code repeats the same "show the bug report dialog, then log the error as fatal" steps in three places: the catch around startup, the handler for UI-thread exceptions and the handler for app-domain exceptions. The check that reads the Debug setting is also written out twice. If the reporting order or the dialog ever changes, every copy has to be found and changed the same way, and they can drift apart. I want each of these behaviours written once. Dialogs, log messages, their order and the Debug behaviour must stay exactly as they are.

The entry point does two jobs. It passes an argument to a copy that is already running, or it starts the main form. Around that sit three error paths. The catch in Main, Application_ThreadException and CurrentDomain_UnhandledException each build a UI.BugReport.BugReport for the exception, call ShowDialog on it, and then call Logger.Logger.Fatal with a message, the exception and MethodBase.GetCurrentMethod().DeclaringType. The only part that differs between the three is the message text: "Fatal error in main", "Thread exception in Main" and "Unhandled Exception in main".

The same thing happens on a smaller scale with the Debug flag. The expression Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]) appears once before the entry-point Info log and again in the catch of SetTempMessage. A comment next to the first copy notes that a missing setting converts to false. That rule belongs to how the setting is read, not to the one call site where it happens to be written.

The duplication matters because the three reporting paths are meant to behave the same way. The file's header says so directly: each handler, like the catch, shows a bug report dialog and then logs the error as fatal. Right now that promise holds only because three blocks were typed alike. One ordering detail is easy to get wrong in a single copy. The dialog is modal, so the fatal entry is written only after the user closes it. Today that is explained in a comment on only one of the three copies.

My plan is to add a private static ReportFatal(string message, Exception ex) that holds the dialog-then-log sequence and carries the comment about the modal dialog. I will also add a private static IsDebugEnabled() that wraps the configuration read. Each of the three error paths becomes a single call with its own message. Both Debug checks call IsDebugEnabled().

The helper does not take the type as a parameter. It computes MethodBase.GetCurrentMethod().DeclaringType itself. All three current callers are methods of the static class Program, so the type they pass today is Program. Inside the helper, which is also a method of Program, the same expression gives the same Program type. So the logger receives exactly what it receives now. Passing it in would only add noise at each call site.

I thought about also folding the two MainUI constructions into one expression. They call two different constructors, though, and a conditional expression would not remove any logic. It would only rearrange it. I also thought about merging the two event handlers into one method, but their delegate signatures differ, so that would not work cleanly. The shared piece is the reporting itself, and that is what I extract.

CurrentDomain_UnhandledException needs a little care. It tests e.ExceptionObject is Exception and then casts the object twice. I will change that to a single as Exception into a local, followed by a null check. The behaviour is the same. A thrown object that is not an Exception still produces no dialog and no log entry, and the comment saying so stays in place. When ExceptionObject is an Exception, the dialog and then the fatal log with "Unhandled Exception in main" still follow.

Concrete examples show that nothing observable shifts. Say MainUI's constructor throws an InvalidOperationException during startup. Today the catch in Main creates a BugReport for it, shows it modally and then logs "Fatal error in main" with the exception and the Program type. After the change, the catch calls ReportFatal("Fatal error in main", ex). That runs the same constructor, the same ShowDialog and the same Fatal call with the same three arguments, in the same order.

For the configuration case, suppose appSettings has no Debug key. AppSettings["Debug"] returns null, and Convert.ToBoolean on a null string returns false. Today no Info line is written at startup, and SetTempMessage stays silent on failure. With IsDebugEnabled(), the same expression is evaluated, so both paths still do nothing. With Debug set to "true", both still log. A value that does not parse as a boolean, for example "yes", still throws FormatException from the same call. In Main that exception is still caught and reported as fatal. In SetTempMessage it is still thrown from inside the catch.

The existing comments stay true. The header's statement that each handler shows the bug report and logs fatally remains accurate. The behaviour now simply lives in one place. The modal-dialog comment moves into ReportFatal, where it describes the code it sits on. The comment about a missing Debug setting next to the Main check still holds, and the silent-failure comment in SetTempMessage is unchanged. The comment about SetCompatibleTextRenderingDefault is not affected, because handler registration and visual-style setup stay where they are and in the same order.

Nothing outside this class depends on these members. They are all private or file-local, and the new helpers are private too, so callers elsewhere see no difference. Nothing in the way configuration is read or the registry value is written changes. SetTempMessage keeps writing "Temp" under the same key before notifying the running copy.

A test should pin down that each error path produces a modal report first and a fatal log second, with its own message text: "Fatal error in main", "Thread exception in Main" and "Unhandled Exception in main". It should also check that a non-Exception ExceptionObject produces neither. For the Debug flag, a test with the key absent and one with it set to true should show the entry Info line and the SetTempMessage error log appearing only in the second case. Those checks pass against the current code and should keep passing after the refactor.

@@ -33,7 +33,7 @@
             {
                 //Log to info the program starting...
 
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]))
+                if (IsDebugEnabled())
                 {
                     // A missing Debug setting converts to false, so nothing is logged here by
                     // default.
@@ -73,31 +73,22 @@
             }
             catch (Exception ex)
             {
-                // The dialog is modal, so the fatal entry is logged only after the user closes it.
-                UI.BugReport.BugReport b = new UI.BugReport.BugReport(ex);
-                b.ShowDialog();
-
-                Logger.Logger.Fatal("Fatal error in main", ex, MethodBase.GetCurrentMethod().DeclaringType);
+                ReportFatal("Fatal error in main", ex);
             }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            UI.BugReport.BugReport b = new UI.BugReport.BugReport(e.Exception);
-            b.ShowDialog();
-
-            Logger.Logger.Fatal("Thread exception in Main", e.Exception, MethodBase.GetCurrentMethod().DeclaringType);
+            ReportFatal("Thread exception in Main", e.Exception);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A thrown object that is not an Exception is neither shown nor logged.
-            if (e.ExceptionObject is Exception)
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
             {
-                UI.BugReport.BugReport b = new UI.BugReport.BugReport((Exception)e.ExceptionObject);
-                b.ShowDialog();
-
-                Logger.Logger.Fatal("Unhandled Exception in main", (Exception)e.ExceptionObject, MethodBase.GetCurrentMethod().DeclaringType);
+                ReportFatal("Unhandled Exception in main", ex);
             }
         }
 
@@ -118,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]))
+                if (IsDebugEnabled())
                 {
                     // Without Debug, a failure here is silent and the argument never reaches the
                     // running copy.
@@ -127,5 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Debug application setting. A missing setting converts to false.
+        /// </summary>
+        private static bool IsDebugEnabled()
+        {
+            return Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]);
+        }
+
+        /// <summary>
+        /// Shows the bug report dialog for the exception, then logs it as fatal.
+        /// </summary>
+        private static void ReportFatal(string message, Exception ex)
+        {
+            // The dialog is modal, so the fatal entry is logged only after the user closes it.
+            UI.BugReport.BugReport b = new UI.BugReport.BugReport(ex);
+            b.ShowDialog();
+
+            Logger.Logger.Fatal(message, ex, MethodBase.GetCurrentMethod().DeclaringType);
+        }
+
     }
 }
